A card in the farm shop list shows the player's situation only as it was when the card was drawn. If currency is earned or spent while the card stays up, a price keeps its old color. The count against the limit and the locked look also stay as they were after the player gains a facility or reaches the required level. We want a displayed card to follow the player's currency, holdings and unlock status by itself, within about a second, and to be current when it is pressed. Layout, texts and colors should stay the same.

The card is drawn in one pass. `ShowShop` resolves the facility and its sales info, sets the icon, and then goes straight on to the count, the lock level or prices, and the enabled look. Everything in that pass that depends on the player is sampled once. The price color is the clearest case: `CheckCurrency(sp.Id, sp.Price)` runs inside the price loop, picks one of two color strings, and the label keeps that color until somebody shows the card again.

The cause is that two kinds of information are mixed. The icon and the facility id belong to the facility and do not move while the card is up. The count, the limit, the unlock status and affordability belong to the player and can move at any moment. Since both live in one method, the only way to renew the second kind is to run the whole thing, including `Init`, which also deals with the focus check against `FocusItemId`.

A concrete case: a facility costs 300 of currency "10700010" and the player holds 200 when the card appears. `CheckCurrency` says no, so the label gets "#FF0000FF". The player then collects enough to hold 350. Under the present lines nothing asks again and the price remains red, although the player can now pay. With the new lines the next check asks `CheckCurrency` for the same price, gets yes, and the label turns to "#714332FF" within half a second.

A second case: a Melvator facility with a limit of 3, of which the player holds 2. The card shows 2 against 3. If a third one arrives while the card is up, the text still says 2 today. With the change, the check sees a count of 3 where 2 was recorded, and draws the player-dependent part again, so the count reads 3 and the enabled look is worked out from the new numbers.

So I split the pass at the point where the icon is done. `ShowShop` keeps the lookups and the icon, and the rest becomes `ShowState`, which takes the sales info, the count and the limit. The statements that follow the split stay in their order, so a first draw gives the same card as before. `ShowState` also records what it drew: whether the level reached `UnlockLevel`, the count and the limit.

The periodic check, `RefreshState`, fetches the sales info again and compares those three values. If any differs, it calls `ShowState`. If none does, it only renews the price colors, since currency can change without any of the three changing. I could redraw everything every time, but that would hide and show labels and rearrange the price grid twice a second for nothing. I also record the unlock result rather than the level itself, because going from level 4 to 5 means nothing to a card that unlocks at 9.

The obvious alternative is calling `ShowShop` again on a timer. That would go through `Init` each time, and with it the focus handling and the icon setup, and it could interfere with the focused icon's scale animation. Another would be an event raised by `User` whenever something changes. That may be nicer in the long run, but it needs work outside this class, and I would first have to check what `User` offers. Polling with calls this class already makes keeps the change here.

For the timer I use `InvokeRepeating` rather than an `Update` method or a coroutine. The card derives from `ScrollListItem`, and a private `Update` here would hide one in the base class if there is one. A coroutine stops when the object is deactivated and would need restarting. A repeating invoke survives that, so `RefreshState` simply returns while the card is inactive in the hierarchy and picks up again once it is active.

Redrawing on top of an existing card needs a clean start, otherwise an unlock label could remain next to freshly shown prices. `Init` already hides the unlock label, the count slash, the green point label and all price labels. I move exactly those into `HideStateLabels`, so `Init` and `ShowState` share them. `Init` must keep hiding them itself, because `ShowShop` can still stop before `ShowState` when no sales info is found. On a normal first draw the labels are hidden twice, which is harmless.

Reuse of a card for another facility is the case I want to be strict about. `Init` clears `isShown` and cancels the pending invoke once it has accepted a new id, and only a successful `ShowShop` sets them going again. Without the cancel, each reuse would stack another timer. Without the flag, a card whose new facility has no sales info could be partly drawn by a later press.

Half a second is short for a viewer, but a press can fall inside it. A card that sold out 0.2 seconds ago would still look available at the moment of touch. So `OnPress` calls `RefreshState` when the press begins, before `pressedDataId` is stored. The drag that starts placement probably consults `IsEnabled`, so the press is the right moment to bring that up to date. The release path needs nothing.

The mapping from currency id to label slot is now needed in two places, so it goes into `GetPriceSlot`, with the same four ids and the same -1 for anything else. Both users keep the bound against `LabelPriceQP.Count`, so a card with fewer labels still skips the extra currencies. `ShowPriceColor` holds the color choice. The price amounts are written only by `ShowState`. I treat them as fixed while a card is up, and a change in the sales table itself is outside this work.

The cost is one `FindSalesInfo` call per active card every half second, plus a few currency checks. The lookup probably counts the player's facilities, so with a very large farm it is worth a look, but a shop list holds a modest number of cards. `IsEnabled` has a public setter, and a value forced from outside would be replaced when a state change triggers a redraw. I should check whether anybody does that. The shop screen picks its list items up as `FarmShopBigSlot`, and nothing it can call on them changes its signature.

Tests should pin the two examples first: the color flips both ways as the balance crosses the price, and the count follows the holdings. Then a card shown as locked should replace its unlock label with prices once the level arrives, with no leftover label. A reused card should never show values of its earlier facility, and should run a single timer. Last, a card that is deactivated, misses a change and is activated again should correct itself at the next check, and a press right after a change should see the new state at once.

@@ -2,7 +2,9 @@
  * A facility card in the farm shop list. ShowShop runs Init to reset the labels and the focus
  * tween. It then reads FacilityData and the sales info to show the icon, the count against the
  * limit, the lock level or the prices. Last it sets IsEnabled, which dims the card and switches
- * its child UIPlayTweens. A press stores the card's dataId in a static that all cards share.
+ * its child UIPlayTweens. While the card is shown, RefreshState runs on a timer and on each press,
+ * so the card follows the user's level, holdings and currency.
+ * A press stores the card's dataId in a static that all cards share.
  * Dragging that press above 45% of screen height starts placing the facility on the farm, once per
  * press.
  */
@@ -67,6 +69,17 @@
         /// </summary>
         private static string pressedDataId = string.Empty;
 
+        /// <summary>
+        /// Seconds between two checks of the user's state while the card is shown.
+        /// </summary>
+        private const float refreshInterval = 0.5f;
+        // True once ShowShop has drawn the card for the current dataId.
+        private bool isShown = false;
+        // The user's state as ShowState last drew it.
+        private bool shownUnlocked = false;
+        private int shownCount = 0;
+        private int shownLimitMax = 0;
+
 		// 출력변수
 		public bool IsEnabled
 		{
@@ -121,6 +134,26 @@
 			// 아이템 아이콘 표시
             float scale = (FacilityType.Melvator == data.Type) ? 0.6f : 0.8f;
             UIHelper.SetFacilityIcon(Icon, dataId, scale);
+
+            isShown = true;
+            ShowState(salesInfo, count, limitMax);
+            InvokeRepeating("RefreshState", refreshInterval, refreshInterval);
+		}
+
+        /// <summary>
+        /// Draws everything that depends on the user: count, lock level, prices and the enabled
+        /// look. It can run again on a card that is already shown.
+        /// </summary>
+        private void ShowState(SalesInformationData salesInfo, int count, int limitMax)
+        {
+            User user = User.Instance;
+            bool isMelvator = (FacilityType.Melvator == data.Type);
+
+            shownUnlocked = (user.Info.Level >= salesInfo.UnlockLevel);
+            shownCount = count;
+            shownLimitMax = limitMax;
+
+            HideStateLabels();
 
             // 소지 물품 수량 / 최대 보유 수량
             if (0 < limitMax && FacilityType.Melvator == data.Type)
@@ -161,38 +194,16 @@
 					{
 						SalesPrice sp = salesInfo.PriceInfo[i];
 						
-						// Each listed currency id picks one of four price label slots. An unlisted
-						// id leaves -1 and is skipped, and so is a slot beyond LabelPriceQP.
-						int PriceTarget = -1;
-                        switch (sp.Id) // cash는 포함되지 않는다.
-						{
-						case "10700000":
-							PriceTarget = 0;
-							break;
-						case "10700010":
-							PriceTarget = 1;
-							break;
-						case "10700020":
-							PriceTarget = 2;
-							break;
-						case "10700030":
-							PriceTarget = 3;
-							break;
-						}
+						// An unlisted currency id gives -1 and is skipped, and so is a slot beyond
+						// LabelPriceQP.
+						int PriceTarget = GetPriceSlot(sp.Id);
 						
 						if (0 <= PriceTarget && PriceTarget < LabelPriceQP.Count)
 						{
 							LabelPriceQP[PriceTarget].gameObject.SetActive(true);
 							LabelPriceQP[PriceTarget].text = sp.Price.ToString();
 							
-							// CheckCurrency chooses the price color: one color when the user can
-							// pay this price, another when not.
-							string strColor = Farm.User.Instance.CheckCurrency(sp.Id, sp.Price) ? "#714332FF" : "#FF0000FF";
-							Color color;
-							if (ColorUtility.TryParseHtmlString(strColor, out color))
-							{
-								LabelPriceQP[PriceTarget].color = color;
-							}
+							ShowPriceColor(LabelPriceQP[PriceTarget], sp);
 						}
 					}
 					
@@ -227,6 +238,86 @@
             BtnMelvatorDesc.SetActive(isMelvator);
 		}
 		
+        /// <summary>
+        /// Compares the card with the user's present state. A change of unlock status, count or
+        /// limit draws the state again. Otherwise only the price colors are renewed.
+        /// </summary>
+        private void RefreshState()
+        {
+            // The timer keeps running on an inactive card, which has nothing to show.
+            if (false == isShown || false == gameObject.activeInHierarchy)
+                return;
+
+            User user = User.Instance;
+            int count = 0;
+            int limitMax = 0;
+            SalesInformationData salesInfo = user.FindSalesInfo(dataId, FacilityType.Melvator == data.Type, out count, out limitMax);
+            if (null == salesInfo)
+                return;
+
+            bool unlocked = (user.Info.Level >= salesInfo.UnlockLevel);
+            if (unlocked != shownUnlocked || count != shownCount || limitMax != shownLimitMax)
+            {
+                ShowState(salesInfo, count, limitMax);
+                return;
+            }
+
+            // Currency can change while the rest stays the same.
+            for (int i = 0; i < salesInfo.PriceInfo.Count; ++i)
+            {
+                SalesPrice sp = salesInfo.PriceInfo[i];
+                int slot = GetPriceSlot(sp.Id);
+                if (0 <= slot && slot < LabelPriceQP.Count)
+                    ShowPriceColor(LabelPriceQP[slot], sp);
+            }
+        }
+
+        /// <summary>
+        /// Each listed currency id picks one of four price label slots. Any other id gives -1.
+        /// </summary>
+        private static int GetPriceSlot(string currencyId)
+        {
+            switch (currencyId) // cash는 포함되지 않는다.
+            {
+            case "10700000":
+                return 0;
+            case "10700010":
+                return 1;
+            case "10700020":
+                return 2;
+            case "10700030":
+                return 3;
+            }
+
+            return -1;
+        }
+
+        private void ShowPriceColor(UILabel label, SalesPrice sp)
+        {
+            // CheckCurrency chooses the price color: one color when the user can pay this price,
+            // another when not.
+            string strColor = Farm.User.Instance.CheckCurrency(sp.Id, sp.Price) ? "#714332FF" : "#FF0000FF";
+            Color color;
+            if (ColorUtility.TryParseHtmlString(strColor, out color))
+            {
+                label.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Hides every label that ShowState may switch on.
+        /// </summary>
+        private void HideStateLabels()
+        {
+            LabelUnlock.gameObject.SetActive(false);
+            LabelCountSlash.SetActive(false);
+            LabelPriceDP1.gameObject.SetActive(false);
+            for (int i = 0; i < LabelPriceQP.Count; ++i)
+            {
+                LabelPriceQP[i].gameObject.SetActive(false);
+            }
+        }
+
 		private IEnumerator GridCoroutine()
 		{
 			// Waiting one frame lets Reposition run after the price labels switched on in
@@ -264,16 +355,12 @@
             BtnMelvatorDesc.SetActive(false);
 
             LabelSize.gameObject.SetActive(false);
-			LabelUnlock.gameObject.SetActive(false);
-			
-			LabelCountSlash.SetActive(false);
-
-
-			LabelPriceDP1.gameObject.SetActive(false);
-			for(int i = 0; i < LabelPriceQP.Count; ++i)
-			{
-				LabelPriceQP[i].gameObject.SetActive(false);
-			}
+            HideStateLabels();
+
+            // A reused card stops following its earlier facility until ShowShop has drawn the new
+            // one.
+            isShown = false;
+            CancelInvoke("RefreshState");
 			
 			// shop ui 로 이동해왔을때
 			if(FarmUI.Instance.bottom.shop.FocusItemId == dataId)
@@ -323,6 +410,9 @@
 			
 			if(value)
 			{
+				// The last timed check may be up to refreshInterval old, so the card is brought up
+				// to date before a drag can start from it.
+				RefreshState();
 				pressedDataId = this.dataId;
 			}
 			else
